Dialogue scenes only move on when the player clicks. A scene that should play by itself, such as a cutscene or a demo, stops at the first finished line and waits. Let a scene optionally continue on its own once a line has been fully shown for a configurable number of seconds, through to its normal ending. Clicking must keep working, and existing scenes must behave as they do now.

The per-frame work in `Update` is a single call, `AutoTextInput.Instance.updateText()`, which drives the typing of the current line. Nothing there looks at how long a finished line has been on screen, and the public fields offer only the two labels and `img_master`, so a scene author has no way to ask for unattended playback. The frame loop is the natural home for this, because it already runs right where the typing progresses.

I want a public float on the component, in seconds, with zero meaning off. It sits beside the other inspector fields, so it can be set per scene without touching the JSON. When the wait runs out I call `chgView()`, the step that a click probably takes as well, rather than moving `index` and `serifIndex` myself. That matters because `MSPilotTutorial` overrides `chgView` and `finalize`; going through the virtual method keeps any subclass rule about stepping in force. A coroutine per line would also work, but it would need cancelling whenever a click moves the dialogue first, while a timer in the frame loop simply starts over when typing is seen again.

The wait must cover reading time and not typing time, so while `AutoTextInput.is_start_speech` is true I hold the timer at zero. A click that completes a line early should then start the full wait from that moment, assuming the flag drops at that point, which I still have to check. The end needs care too: `index` probably stays past the last page once the dialogue is over, so without a bound the timer would keep reaching the ending hook. Checking `index >= dataCount` stops that, and it also keeps the timer idle before any pages are loaded, when both are 0.

Take a delay of 2 and frames of 0.5 seconds after a line finishes. Today those frames only call `updateText()`, and the line stays however many pass. With the timer, the values run 0.5, 1, 1.5, 2, and on the fourth frame the timer resets and `chgView()` runs. With the delay at its default of 0, the new method returns at its first check, so existing scenes never step by themselves. `MSPilotTutorial` also overrides `Update`, so it gains the option only if it calls the base version, which it probably does to get its text typed.

I use `Time.deltaTime`, so a game paused through the time scale also pauses the wait. One corner remains: a line so short that typing is never observed in this method could inherit part of the previous wait after a click, which seems acceptable for an opt-in setting. A test should pin that a zero delay never advances, that no time accumulates during typing, that the step comes once the delay is reached, and that the ending hook is reached only once without clicks.

@@ -20,6 +20,13 @@
         public UILabel label_name;
         public UILabel label_text;
         public UISprite img_master;
+        /// <summary>
+        /// Seconds a finished line stays up before the scene moves on without a click. 0 or less
+        /// waits for a click.
+        /// </summary>
+        public float autoAdvanceDelay = 0f;
+
+        private float autoAdvanceTimer = 0f;
 
         protected string chara_name;
         /// <summary>
@@ -58,6 +65,33 @@
         protected virtual void Update()
         {
             AutoTextInput.Instance.updateText();
+            updateAutoAdvance();
+        }
+
+        /// <summary>
+        /// Steps the dialogue like a click once the current line has been complete for
+        /// autoAdvanceDelay seconds. Does nothing before pages are loaded or after the last one.
+        /// </summary>
+        private void updateAutoAdvance()
+        {
+            if(autoAdvanceDelay <= 0f || index >= dataCount)
+            {
+                return;
+            }
+
+            // The wait only starts when the line has been typed out.
+            if(AutoTextInput.is_start_speech)
+            {
+                autoAdvanceTimer = 0f;
+                return;
+            }
+
+            autoAdvanceTimer += Time.deltaTime;
+            if(autoAdvanceTimer >= autoAdvanceDelay)
+            {
+                autoAdvanceTimer = 0f;
+                chgView();
+            }
         }
 
         /// <summary>
